Voids and refunds depend on the slash-separated Memo saved from the original transaction, and they handle it carelessly. If the memo text returned by the payment program contains a slash itself, only the part before that slash is sent back when the transaction is reversed. If the saved Memo is missing or cut short, the cashier gets an unhandled exception instead of an answer. The full memo text should go back with the void or refund, and an incomplete Memo should be refused with a readable failure message. Memos already saved must keep working.

The Memo string is the only link between a finished transaction and its later reversal. On success CallMeth joins ls_cardType, tradedate1, traceno1, refno1, money and memo1 with slashes. A void or refund then takes that string from input.Memo and splits it again. The layout has six segments, and the last one is text that comes straight from the response file.

The present code knows this layout in three separate places. The concatenation into venderString writes it, the first D/R block splits it to read str1[0], and the D/R case of the switch splits it again into aryvar. The readers use bare indexes, so nothing in the code itself says that 2 is the trace number or 4 the amount. Nothing checks that those indexes exist either.

The first fault is in how the last segment is read. Both reads use input.Memo.Split('/') without a limit, so every slash is a separator, including one inside memo1. The writer puts memo1 in unescaped, and the reader takes only aryvar[5]. Anything after a slash in the returned memo is silently dropped when the transaction is reversed.

Take a card Memo whose segments after the card type are 20240105, 000123, R1, 000000001050 and then a/b, reversed for 10.50 on the same day. Today aryvar has seven elements, the amount check passes because both sides are 000000001050, traceno is 000123 and memo becomes a. With the split limited to six parts, the last part is the whole remainder, so memo becomes a/b while traceno and the amount are the same as before.

The second fault is the missing length check. Take a Memo that holds only a card type, 0105 and 000123, reversed after the day of sale. Today the refund branch computes the trade date from aryvar[1], and then aryvar[3] throws IndexOutOfRangeException. A null Memo fails even earlier, because the first Split is called on null. In the new code both cases give a result with Response 0 and the message 原交易信息不完整，无法撤销或退货！, which a cashier can act on.

I want one owner for the layout, so I add a private nested class, OriginalTrade, with a Parse method, a Build method and a named property for each segment. Keeping Build and Parse side by side matters more than the property names. Whoever changes the order of the segments then sees the other half of the contract on the same screen, instead of having to find it in a distant switch case.

A smaller fix would be to pass the limit to both Split calls and put one length test in the first D/R block. That would cure the two symptoms, but the layout would still be spread over three places with bare indexes, and the limit of six would be one more number to keep in step. Escaping slashes in memo1 when the Memo is built is another option, but it would change the stored string. Memos that are already saved have no escapes, so the reader would have to tell the two forms apart. Because the free text is the last segment, limiting the split recovers it without touching what is stored.

Build therefore produces exactly the concatenation that venderString holds today: the same six values, the same order and the same separator. A Memo saved before this change parses the same way as one saved after it. For a Memo with exactly six segments, the limited split gives the same pieces as the unlimited one, so those reversals send the same values as now. I assume no other part of the program appends its own segments to Memo. That still has to be checked, because appended text would now be sent as part of the memo.

An empty last segment needs care. When the program returns no memo text, the saved string ends in a slash, and it must still count as complete. Split keeps empty entries by default, so such a string gives six parts with an empty sixth. Parse only requires that all six segments are present, not that each one has content. An empty reference number is passed on today, and I have no ground to start refusing it here.

The refusal belongs in the first D/R block, because that is where the Memo is first needed to decide between bank card and scan handling. Parsing once there and keeping the result in a local named original means the later case can rely on it. The local starts as null because other transaction types never set it, and only the D/R case reads it. By the time that case runs, a null result has already led to a return.

One result besides the exceptions changes. A same-day card Memo with five segments and a different amount currently reaches the comparison on aryvar[4] and gets 银行卡支付不支持部分撤销. It will now get the message about incomplete information. I accept that, because such a Memo could not be voided even with the right amount: aryvar[5] would throw. A complete Memo with a different amount still gets the partial void refusal, since that comparison and its message stay in place.

Two small rules move into the class because they interpret segments. IsBankCard holds the comparison with the two card type names that choose application type 01, and every other name still means 02. GetTradeDate keeps the rule that a trade date shorter than eight characters gets the year of the operation date in front. With an operation date in 2024, 0105 gives 20240105 both before and after, and 20240105 is passed through unchanged.

The choice between void and refund stays as it is, and so does the string comparison of the padded amount. I also leave alone the fact that a refund larger than the saved amount is sent on. That may deserve a check of its own, but it is a business rule about amounts, and this work is about reading the saved transaction correctly.

A test should pin down the refusal first, since it needs no payment program: call CallMeth with D and with R, using a null Memo, an empty one and one with five segments, and expect Response 0 with the new message. The round trip needs a small substitute program that writes the response file. With it, a payment whose returned memo is a/b should save a Memo ending in /a/b, and reversing that Memo should put a/b in the request. A Memo ending in a slash should also go through, with an empty memo value.

@@ -79,6 +79,8 @@
             //应用类型 01-银行卡 02-扫码
             string ls_apptype = "01";
             string ls_printFile = "";
+            // Set only for a void or refund, from the Memo of the transaction being reversed.
+            OriginalTrade original = null;
 
             // With AutoFlag 2 the cashier picks the method in a dialog before paying. An empty
             // choice cancels. The bank card choice clears PayCode so the card path is taken. Any
@@ -152,18 +154,19 @@
             if (ls_transType == "D" || ls_transType == "R")
             {
                 // Memo must be the slash-separated string this method returned for the original
-                // transaction, and its first segment is the card type saved then. 银联卡 and 银联卡退货
-                // mean card (01); any other value means scan (02).
-                string[] str1 = input.Memo.Split('/');
-                ls_cardType = str1[0];
-                if (str1[0] == "银联卡" || str1[0] == "银联卡退货")
-                {
-                    ls_apptype = "01";
-                }
-                else
-                {
-                    ls_apptype = "02";
-                }
+                // transaction. Without all of its segments the transaction cannot be identified,
+                // so the request is refused here, before the request and response files are
+                // emptied.
+                original = OriginalTrade.Parse(input.Memo);
+                if (original == null)
+                {
+                    output.Response = 0;
+                    output.MessageText = "原交易信息不完整，无法撤销或退货！";
+                    return output;
+                }
+
+                ls_cardType = original.CardType;
+                ls_apptype = original.IsBankCard ? "01" : "02";
             }
 
             
@@ -247,18 +250,15 @@
                     int jine = Convert.ToInt32(input.Amount * 100);
                     money = jine.ToString().PadLeft(12, '0');
                     apptype = ls_apptype;
-                    var aryvar = input.Memo.Split('/');
                     // Only a same-day card transaction (result 0) is voided, with tradetype 01.
                     // Older card transactions, future-dated ones and every scan transaction go to
                     // the refund branch as tradetype 02.
                     if (result < 1 && result >= 0 && ls_apptype == "01")//当日银行卡交易 撤销
                     {
-                        // Segment 4 is the padded amount stored at payment, compared as a string
-                        // with the newly padded amount, so 000000001050 against 000000000500 is
-                        // refused as a partial void. Reading up to segment 5 needs a Memo with at
-                        // least six segments.
-                        var yxjymoney = aryvar[4].ToString();
-                        if (money != yxjymoney)//银行卡支付不支持部分撤销
+                        // The padded amount stored at payment is compared as a string with the
+                        // newly padded amount, so 000000001050 against 000000000500 is refused as
+                        // a partial void.
+                        if (money != original.Money)//银行卡支付不支持部分撤销
                         {
                             output.Response = 0;
                             output.MessageText = "银行卡支付不支持部分撤销";
@@ -266,22 +266,17 @@
                         }
 
                         transtype = "01";//撤销交易
-                        traceno = aryvar[2].ToString();
-                        memo = aryvar[5];
+                        traceno = original.TraceNo;
+                        memo = original.ReturnedMemo;
                     }
                     else//退款 使用原始交易的交易时间、银行参考号、流水号
                     {
                         output.TransType = TransType.Return;
-                        tradeDate = aryvar[1].ToString();
-                        // A trade date segment shorter than 8 characters gets the four-digit year
-                        // of OperDate prefixed, so a four-character segment becomes eight
-                        // characters.
-                        if (tradeDate.Length < 8)
-                            tradeDate = sysDate.Year.ToString() + aryvar[1].ToString();
+                        tradeDate = original.GetTradeDate(sysDate);
                         transtype = "02";//退款交易
-                        refno = aryvar[3].ToString();
-                        traceno = aryvar[2].ToString();
-                        memo = aryvar[5];
+                        refno = original.RefNo;
+                        traceno = original.TraceNo;
+                        memo = original.ReturnedMemo;
                     }
                     break;
                 case "I"://交易状态查询接口
@@ -382,11 +377,9 @@
                     string tradedate1 = BankIniFileHelper.GetLocalSysParam("response", "tradedate", "", rspFile);  //交易时间
                     string cardno1 = BankIniFileHelper.GetLocalSysParam("response", "cardno", "", rspFile);  //银行卡
                     string memo1 = BankIniFileHelper.GetLocalSysParam("response", "memo", "", rspFile);
-                    // Builds the Memo that a later void or refund parses: card type/trade
-                    // date/trace number/reference number/padded amount/returned memo, for example
-                    // 银联卡/T/000123/R/000000001050/M. For D and R, money is the amount being
-                    // reversed.
-                    string venderString = ls_cardType + "/" + tradedate1 + "/" + traceno1 + "/" + refno1 + "/" + money + "/" + memo1;
+                    // Builds the Memo that a later void or refund parses. For D and R, money is
+                    // the amount being reversed.
+                    string venderString = OriginalTrade.Build(ls_cardType, tradedate1, traceno1, refno1, money, memo1);
 
                     if (cardno1 == "" || string.IsNullOrEmpty(cardno1))
                     {
@@ -460,5 +453,87 @@
             string space = string.Empty.PadLeft(count, ' ');
             return space;
         }
+
+        /// <summary>
+        /// 原交易信息，与交易成功后返回的Memo对应
+        /// Layout: card type/trade date/trace number/reference number/padded amount/returned memo.
+        /// Saved transactions depend on this layout, so Build and Parse must stay in step.
+        /// </summary>
+        private class OriginalTrade
+        {
+            private const int SegmentCount = 6;
+
+            //支付类型
+            public string CardType { get; private set; }
+            //交易时间
+            public string TradeDate { get; private set; }
+            //流水号
+            public string TraceNo { get; private set; }
+            //参考号
+            public string RefNo { get; private set; }
+            //金额 12位 以分为单位
+            public string Money { get; private set; }
+            //交易程序返回的备注
+            public string ReturnedMemo { get; private set; }
+
+            /// <summary>
+            /// True when the transaction was made with a bank card (01). Any other card type means
+            /// a scan payment (02).
+            /// </summary>
+            public bool IsBankCard
+            {
+                get { return CardType == "银联卡" || CardType == "银联卡退货"; }
+            }
+
+            /// <summary>
+            /// Joins the values of a successful transaction into the Memo to be saved.
+            /// </summary>
+            public static string Build(string cardType, string tradeDate, string traceNo, string refNo, string money, string returnedMemo)
+            {
+                return cardType + "/" + tradeDate + "/" + traceNo + "/" + refNo + "/" + money + "/" + returnedMemo;
+            }
+
+            /// <summary>
+            /// Reads a saved Memo. Returns null when it is empty or lacks any of the segments; a
+            /// segment that is present but empty is accepted.
+            /// </summary>
+            public static OriginalTrade Parse(string memo)
+            {
+                if (string.IsNullOrEmpty(memo))
+                {
+                    return null;
+                }
+
+                // The returned memo is free text and may contain slashes itself. Limiting the
+                // split leaves everything after the fifth slash in the last segment.
+                string[] segments = memo.Split(new char[] { '/' }, SegmentCount);
+                if (segments.Length < SegmentCount)
+                {
+                    return null;
+                }
+
+                OriginalTrade trade = new OriginalTrade();
+                trade.CardType = segments[0];
+                trade.TradeDate = segments[1];
+                trade.TraceNo = segments[2];
+                trade.RefNo = segments[3];
+                trade.Money = segments[4];
+                trade.ReturnedMemo = segments[5];
+                return trade;
+            }
+
+            /// <summary>
+            /// Returns the trade date for a refund. A date shorter than 8 characters gets the
+            /// four-digit year of operDate prefixed, so 0105 becomes 20240105 for a 2024 operDate.
+            /// </summary>
+            public string GetTradeDate(DateTime operDate)
+            {
+                if (TradeDate.Length < 8)
+                {
+                    return operDate.Year.ToString() + TradeDate;
+                }
+                return TradeDate;
+            }
+        }
     }
 }
